The six unit-list buttons on the formation top screen each repeat the same setup call, return scene and scene change, so a change to how the list opens has to be made six times. The synthesis event check is tangled as well. It switches the banner on only to hide it again for a None-type event, still writes a countdown for it, and repeats its sprite and text code per case. Remove this repetition. Every button must behave as today. A None-type event should simply count as no event: banner hidden, label untouched.

Six button handlers on this screen have the same shape. Each calls DRUnitSelectUIUtility.SetUpUnitSelectUI with a UITypeID, a SelectTypeID, the scene name "FormationTopScene" and a text key, and then calls UnitSelectSceneChange. Only three of the four arguments ever differ. The scene name is the same in all six, and so is the call that follows.

That matters because the two calls belong together. A setup without the scene change does nothing the player can see, and a scene change without the setup probably opens the list with whatever configuration was left from an earlier visit. Today each handler has to get that pairing right by itself, and a new list button would be made by copying five lines and hoping the right ones are changed.

I want one private method that takes the three varying values, supplies the return scene and performs the scene change. Each handler then states only what is particular to it. For the sale button the values are SaleUnitSelect, Sale and "Formation_UnitSelect_Sale". Under the present lines these reach SetUpUnitSelectUI with "FormationTopScene" in third position, and UnitSelectSceneChange follows. Under the new lines exactly the same four arguments arrive in the same order, and the same scene change follows.

The other option would be a table that maps a button identifier to its three values, with a single public handler. I reject that because the handlers are public entry points. DRSyntheticButtonsWindow holds a reference to this manager, so it probably calls some of them, and the buttons themselves are probably bound to the methods by name in the scene. Keeping all six handlers with their names and empty parameter lists avoids touching either.

UnitSelectSceneChange is also public, so it stays as it is and the new method calls it. Folding the ChangeScene call into the new method would look tidier, but it would either leave two copies of the scene name or take away a method that something else may use. The spelling "Posession" in the possession list's enum member and text key stays too, since both are defined elsewhere and have to match.

The event check has a different kind of awkwardness. It hides the banner and returns when ActiveCompositionEvent is null or the tutorial is unfinished. Otherwise it shows the banner, and the None case of the switch then hides it again. So "nothing to show" is decided in two places, and the second one undoes what was done a few lines earlier.

Take an event of type None with the tutorial finished and an end date 3 hours 40 minutes away. Under the present lines the banner object gets SetActive( true ), then SetActive( false ), and after the switch the label still receives the hour text with "3". If the object was inactive and its parent is active, Unity runs the enable and disable callbacks of its components for nothing. Under the new lines the None test sits in the first condition, so the banner gets SetActive( false ) and the method returns.

This is the one visible difference I accept: for a None event the countdown label keeps its old text instead of being rewritten. I consider it harmless, because an event of any other type has its text written in the same pass that shows the banner, so a stale value is not left on display. The assumption worth checking in the scene is that the label sits under the banner object, which its role strongly suggests but the code does not prove.

I keep SetActive( true ) ahead of the sprite and color work for the types that are shown. MakePixelPerfect on a sprite that has never been active may depend on initialisation that happens on activation, so moving the call to the end would be a needless risk. I also read ActiveCompositionEvent into a local, so the null test, the type test, the switch and the end date all concern the same event object.

The SkillLevel and Experience cases repeat three statements: set spriteName, call MakePixelPerfect, set the label color. A small method taking the sprite name and the color removes that, and the switch is left as a plain mapping from type to appearance. I keep the switch instead of an if/else because a type without a case must go on keeping the sprite and color it last had. An else branch would quietly give such a type the Experience look. The color fractions are carried over digit for digit.

The countdown has three branches that each repeat the label assignment, string.Format, Localization.Get and ToString. What really varies is a text key and a number. I move the choice into a method that takes the TimeSpan, starts from the minute key and Minutes, and replaces both when Days is above zero, or failing that when Hours is above zero. Days is still tested first, so the precedence does not move.

Some values confirm it. With 1 day 5 hours left, the present code formats "Formation_Event_RemainingTimeDay" with "1", and so does the new code. With 3 hours 40 minutes both use the hour key with "3". With 45 minutes both use the minute key with "45". If the end date passed 30 minutes ago, Days and Hours are both 0 and Minutes is -30, so both versions format the minute key with "-30". That last result is hardly pretty, but clamping it would change what is displayed and is a separate decision.

The method name CheckSyntheticEvent and its empty parameter list have to survive, because Unity can schedule a method by its name as a string and this check is probably run that way. The surrounding comments need care as well. The one about showing the banner and hiding it again stops being true, while the remarks on types without a case, on the color fractions and on TimeSpan components versus totals still hold, so they move along with the code they explain.

A test should pin down two things. For the buttons, each of the six handlers should pass its own UITypeID, SelectTypeID and text key together with "FormationTopScene", and then change scene once. For the event check, a null event, a None event and an unfinished tutorial should each leave the banner inactive and the label text untouched. SkillLevel and Experience should give their own sprite name and color, and the four remaining times above should give the key and number I listed. Most of this depends on scene objects and singletons, so a manual pass through the screen is the realistic minimum.

@@ -93,11 +93,9 @@
 	{
 		// Unlike the other list handlers, this one uses the party list type with a solo-party
 		// selection mode.
-		DRUnitSelectUIUtility.SetUpUnitSelectUI( DRUnitSelectUIUtility.UITypeID.PartyUnitSelect,
-												 DRUnitSelectUIUtility.SelectTypeID.SoloParty,
-												 "FormationTopScene",
-												 "Formation_UnitSelect_Deck" );
-		this.UnitSelectSceneChange();
+		this.OpenUnitSelectScene( DRUnitSelectUIUtility.UITypeID.PartyUnitSelect,
+		                          DRUnitSelectUIUtility.SelectTypeID.SoloParty,
+		                          "Formation_UnitSelect_Deck" );
 	}
 	
 	/// <summary>
@@ -133,62 +131,66 @@
 	/// </summary>
 	public void	OnReinforcedSyntheticButton()
 	{
-		DRUnitSelectUIUtility.SetUpUnitSelectUI( DRUnitSelectUIUtility.UITypeID.BaseUnitSelect,
-		                                         DRUnitSelectUIUtility.SelectTypeID.ReinforcedSyntheticBase,
+		this.OpenUnitSelectScene( DRUnitSelectUIUtility.UITypeID.BaseUnitSelect,
+		                          DRUnitSelectUIUtility.SelectTypeID.ReinforcedSyntheticBase,
+		                          "Formation_UnitSelect_Base" );
+	}
+	
+	/// <summary>
+	/// 進化ボタンが押されたら進化編集シーンへ移行
+	/// </summary>
+	public void	OnEvolutionPatternSelectButton()
+	{
+		this.OpenUnitSelectScene( DRUnitSelectUIUtility.UITypeID.BaseUnitSelect,
+		                          DRUnitSelectUIUtility.SelectTypeID.EvolutionBase,
+		                          "Formation_UnitSelect_Evolution" );
+	}
+
+	/// <summary>
+	/// 売却ボタンが押されたら売却編集シーンへ移行
+	/// </summary>
+	public void OnUnitSaleButton()
+	{
+		this.OpenUnitSelectScene( DRUnitSelectUIUtility.UITypeID.SaleUnitSelect,
+		                          DRUnitSelectUIUtility.SelectTypeID.Sale,
+		                          "Formation_UnitSelect_Sale" );
+	}
+
+	/// <summary>
+	/// 保有ユニット一覧ボタンが押されたら保有ユニット一覧シーンへ移行
+	/// </summary>
+	public void OnPossessionUnitListButton()
+	{
+		this.OpenUnitSelectScene( DRUnitSelectUIUtility.UITypeID.PossessionUnitList,
+		                          DRUnitSelectUIUtility.SelectTypeID.Posession,
+		                          "Formation_UnitSelect_Posession" );
+	}
+
+	/// <summary>
+	/// 図鑑ボタンが押されたら図鑑シーンへ移行
+	/// </summary>
+	public void OnPictorialBookButton()
+	{
+		this.OpenUnitSelectScene( DRUnitSelectUIUtility.UITypeID.PictorialBook,
+		                          DRUnitSelectUIUtility.SelectTypeID.PictorialBook,
+		                          "Formation_UnitSelect_PictureBook" );
+	}
+	
+	/// <summary>
+	/// ユニット選択UIを設定してから、ユニット選択シーンへ移行
+	/// </summary>
+	private void	OpenUnitSelectScene( DRUnitSelectUIUtility.UITypeID uiTypeID ,
+	                                     DRUnitSelectUIUtility.SelectTypeID selectTypeID ,
+	                                     string textKey )
+	{
+		// Every unit list opened from this screen returns to this screen.
+		DRUnitSelectUIUtility.SetUpUnitSelectUI( uiTypeID,
+		                                         selectTypeID,
 		                                         "FormationTopScene",
-		                                         "Formation_UnitSelect_Base" );
+		                                         textKey );
 		this.UnitSelectSceneChange();
 	}
-	
-	/// <summary>
-	/// 進化ボタンが押されたら進化編集シーンへ移行
-	/// </summary>
-	public void	OnEvolutionPatternSelectButton()
-	{
-		DRUnitSelectUIUtility.SetUpUnitSelectUI( DRUnitSelectUIUtility.UITypeID.BaseUnitSelect,
-		                                         DRUnitSelectUIUtility.SelectTypeID.EvolutionBase,
-		                                         "FormationTopScene",
-		                                         "Formation_UnitSelect_Evolution" );
-		this.UnitSelectSceneChange();
-	}
-
-	/// <summary>
-	/// 売却ボタンが押されたら売却編集シーンへ移行
-	/// </summary>
-	public void OnUnitSaleButton()
-	{
-		DRUnitSelectUIUtility.SetUpUnitSelectUI( DRUnitSelectUIUtility.UITypeID.SaleUnitSelect,
-		                                         DRUnitSelectUIUtility.SelectTypeID.Sale,
-		                                         "FormationTopScene",
-		                                         "Formation_UnitSelect_Sale" );
-		this.UnitSelectSceneChange();
-	}
-
-	/// <summary>
-	/// 保有ユニット一覧ボタンが押されたら保有ユニット一覧シーンへ移行
-	/// </summary>
-	public void OnPossessionUnitListButton()
-	{
-		DRUnitSelectUIUtility.SetUpUnitSelectUI( DRUnitSelectUIUtility.UITypeID.PossessionUnitList,
-		                                         DRUnitSelectUIUtility.SelectTypeID.Posession,
-		                                         "FormationTopScene",
-		                                         "Formation_UnitSelect_Posession" );
-
-		this.UnitSelectSceneChange();
-	}
-
-	/// <summary>
-	/// 図鑑ボタンが押されたら図鑑シーンへ移行
-	/// </summary>
-	public void OnPictorialBookButton()
-	{
-		DRUnitSelectUIUtility.SetUpUnitSelectUI( DRUnitSelectUIUtility.UITypeID.PictorialBook,
-		                                         DRUnitSelectUIUtility.SelectTypeID.PictorialBook,
-		                                         "FormationTopScene",
-		                                         "Formation_UnitSelect_PictureBook" );
-		this.UnitSelectSceneChange();
-	}
-	
+
 	/// <summary>
 	/// ユニットの部隊編集シーンに移行
 	/// </summary>
@@ -203,54 +205,67 @@
 	/// </summary>
 	private void	CheckSyntheticEvent()
 	{
-		// The event banner is hidden when no event is active or the tutorial is unfinished.
-		if( (DRDataManager.Instance.MiscManager.ActiveCompositionEvent == null) || !DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial )
+		// The event banner is hidden when no event is active, the event is of the None type or the
+		// tutorial is unfinished.
+		var compositionEvent = DRDataManager.Instance.MiscManager.ActiveCompositionEvent;
+		if( (compositionEvent == null) ||
+		    (compositionEvent.EventType == ECompositionEventType.None) ||
+		    !DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial )
 		{
 			this.RefSyntheticEventObj.SetActive( false );
 			return ;
 		}
 
-		// The banner is shown first and then hidden again for the None type. Any type without a
-		// case keeps the sprite and color it last had.
 		this.RefSyntheticEventObj.SetActive( true );
 
-		switch( DRDataManager.Instance.MiscManager.ActiveCompositionEvent.EventType )
-		{
-		case ECompositionEventType.None:
-			this.RefSyntheticEventObj.SetActive( false );
+		// Any type without a case keeps the sprite and color it last had. The color components are
+		// 0–1 fractions: a dark blue for skill-level events and an orange-red for experience events.
+		switch( compositionEvent.EventType )
+		{
+		case ECompositionEventType.SkillLevel:
+			this.SetSyntheticEventAppearance( "Card_Txt_SkillUp" , new Color( 0.0f , 0.15686275f , 0.6784314f , 1.0f ) );
 			break;
-		
-		case ECompositionEventType.SkillLevel:
-			this.RefSyntheticEventSprite.spriteName = "Card_Txt_SkillUp";
-			this.RefSyntheticEventSprite.MakePixelPerfect();
-			// These components are 0–1 fractions: a dark blue for skill-level events and an
-			// orange-red for experience events.
-			this.RefSyntheticEventCountDownLabel.color = new Color( 0.0f , 0.15686275f , 0.6784314f , 1.0f );
+
+		case ECompositionEventType.Experience:
+			this.SetSyntheticEventAppearance( "Card_Txt_SuccessRate" , new Color( 1.0f , 0.25882354f , 0.0f , 1.0f ) );
 			break;
-			
-		case ECompositionEventType.Experience:
-			this.RefSyntheticEventSprite.spriteName = "Card_Txt_SuccessRate";
-			this.RefSyntheticEventSprite.MakePixelPerfect();
-			this.RefSyntheticEventCountDownLabel.color = new Color( 1.0f , 0.25882354f , 0.0f , 1.0f );
-			break;
-		}
-
+		}
+
+		this.RefSyntheticEventCountDownLabel.text = GetRemainingTimeText( compositionEvent.DateRange.EndDate - DRServerTime.Time );
+	}
+
+	/// <summary>
+	/// 錬成イベントの種別画像とカウントダウンラベルの色を設定
+	/// </summary>
+	private void	SetSyntheticEventAppearance( string spriteName , Color labelColor )
+	{
+		this.RefSyntheticEventSprite.spriteName = spriteName;
+		this.RefSyntheticEventSprite.MakePixelPerfect();
+		this.RefSyntheticEventCountDownLabel.color = labelColor;
+	}
+
+	/// <summary>
+	/// 錬成イベントの残り時間を表すテキストを取得
+	/// </summary>
+	private static string	GetRemainingTimeText( TimeSpan remainingTime )
+	{
 		// Days, Hours and Minutes are components, not totals. For example, 1 day 5 hours shows "1"
 		// days, 3 hours 40 minutes shows "3" hours, and 45 minutes shows "45" minutes. A span that
-		// has already passed has no positive day or hour part, so it reaches the minute branch.
-		TimeSpan countDownTime = DRDataManager.Instance.MiscManager.ActiveCompositionEvent.DateRange.EndDate - DRServerTime.Time;
-		if( countDownTime.Days > 0 )
-		{
-			this.RefSyntheticEventCountDownLabel.text = string.Format( Localization.Get( "Formation_Event_RemainingTimeDay" ) , countDownTime.Days.ToString() );
-		}
-		else if( countDownTime.Hours > 0 )
-		{
-			this.RefSyntheticEventCountDownLabel.text = string.Format( Localization.Get( "Formation_Event_RemainingTimeHour" ) , countDownTime.Hours.ToString() );
-		}
-		else
-		{
-			this.RefSyntheticEventCountDownLabel.text = string.Format( Localization.Get( "Formation_Event_RemainingTimeMinute" ) , countDownTime.Minutes.ToString() );
-		}
+		// has already passed has no positive day or hour part, so it keeps the minute text.
+		string textKey = "Formation_Event_RemainingTimeMinute";
+		int remainingValue = remainingTime.Minutes;
+		if( remainingTime.Days > 0 )
+		{
+			textKey = "Formation_Event_RemainingTimeDay";
+			remainingValue = remainingTime.Days;
+		}
+		else if( remainingTime.Hours > 0 )
+		{
+			textKey = "Formation_Event_RemainingTimeHour";
+			remainingValue = remainingTime.Hours;
+		}
+
+		return string.Format( Localization.Get( textKey ) , remainingValue.ToString() );
 	}
 	
 	/// <summary>
